Automatic reconciliation tells the user too little about the open movements. The confirmation gives a single total, although that total mixes movements waiting for an invoice, movements nobody has identified and movements marked for review. The closing summary likewise lumps the last two together as needing manual review, yet they call for different work.

Before confirming, the user should see how the open movements split across those three states. Afterwards, they should see how the manual-review figure divides. States with no movements should not be mentioned. The existing figures, wording and translations must stay as they are.

The run starts by gathering the movements whose state is PendienteFactura, PendienteIdentificar or Revisar, and it immediately reduces them to a set of codes in antesPendientes. From there on the states are lost: the only thing the confirmation can say is antesPendientes.Count. The closing summary has the opposite problem. It has the states at hand in despues, but necesitanRevision counts PendienteIdentificar and Revisar under one condition, so the two come out as a single number.

That matters because the confirmation asks for a decision that creates real accounting entries, and ten movements waiting for an invoice are a different situation from ten that nobody has identified. After the run, a manual-review figure of three does not say whether to go and identify three movements or look over three doubtful ones. The information is already in memory in both places, so this is a matter of presenting it, with no extra call to the repository.

I keep the filtered movements in a list, pendientes, and derive the set of codes from it. The set keeps its role: it decides whether there is anything to do, supplies the total in the confirmation and selects the movements counted after the reload. The split before the run is counted from the list. It adds up to the total as long as each movement has its own code, which is probably the case given that the code is used as the identifier here.

For the wording, the tempting route is to add placeholders to the two existing texts. I avoid it because those texts are looked up by key through LanguageService.T, and any translation stored under the same key would probably keep its old placeholders and silently omit the new figures. New sentences under new keys leave the current ones untouched. A language that lacks the new keys should probably fall back to the Spanish default passed alongside, as I expect the existing calls to do.

In the confirmation the new sentence goes ahead of the current message, separated by a blank line, so that the question about continuing remains the last thing read. In the summary it goes at the end, because it refers back to the manual-review figure, which closes the current text. One small helper, DesglosePendientes, builds the list for both. It takes three counts and drops any that are zero, so nobody reads "0 por revisar".

Take ten open movements: four waiting for an invoice, five to identify and one to review. Today the confirmation opens with "Se van a revisar los 10 movimientos pendientes" and gives no further detail. With the change it opens with "Situación actual: 4 pendientes de factura, 5 pendientes de identificar, 1 por revisar." and then continues with the same message. Suppose the run returns 4 and the reload leaves three waiting for an invoice, two to identify and one to review. The summary today is "4 movimientos conciliados automáticamente. 3 pendientes de factura. 3 necesitan revisión manual." The new one adds "De estos últimos: 2 pendientes de identificar, 1 por revisar."

The edges are few. The confirmation is reached only when the set of codes is not empty, so its breakdown always has at least one part. The summary can end with nothing left for manual review, and there the extra sentence has to be skipped, otherwise it would finish on an empty list. When only one of the two states remains I still add it, since it says which kind of work is left. necesitanRevision becomes the sum of the two separate counts, which equals the present figure because a movement has one state.

Tests already construct this window, so there is somewhere to start, though driving the dialog may need some support that I still have to check. What a test should pin down is that zero counts are left out, that the order is invoice, identify, review, that the summary is exactly today's text when nothing needs manual review, and that the parts of the added sentence sum to the manual-review figure.

@@ -38,11 +38,14 @@
         }
         DateTime? desde = _fechaDesde.SelectedDate?.Date;
         DateTime? hasta = _fechaHasta.SelectedDate?.Date;
-        // Snapshot of the codes of movements still open before the run: pending invoice, pending
-        // identification or to review. The summary later counts only these codes, so movements
-        // that were already settled never inflate the figures.
-        var antesPendientes = _todas
+        // Movements still open before the run: pending invoice, pending identification or to
+        // review. The confirmation shows how they split across those states.
+        var pendientes = _todas
             .Where(f => f.Mov.Estado == EstadoConciliacion.PendienteFactura || f.Mov.Estado == EstadoConciliacion.PendienteIdentificar || f.Mov.Estado == EstadoConciliacion.Revisar)
+            .ToList();
+        // Snapshot of their codes. The summary later counts only these codes, so movements that
+        // were already settled never inflate the figures.
+        var antesPendientes = pendientes
             .Select(f => f.Mov.CodMovimiento)
             .ToHashSet();
         // With no open movement there is nothing to reconcile, so the confirmation dialog is not
@@ -52,9 +55,17 @@
             Status(LanguageService.T("Bancos.Conciliacion.AutomaticoSinPendientes", "No hay ningún movimiento pendiente en el rango de fechas actual -- no hay nada que revisar."), isError: false);
             return;
         }
+        string situacionActual = string.Format(
+            LanguageService.T("Bancos.Conciliacion.AutomaticoSituacionActual", "Situación actual: {0}."),
+            DesglosePendientes(
+                pendientes.Count(f => f.Mov.Estado == EstadoConciliacion.PendienteFactura),
+                pendientes.Count(f => f.Mov.Estado == EstadoConciliacion.PendienteIdentificar),
+                pendientes.Count(f => f.Mov.Estado == EstadoConciliacion.Revisar)));
+        // The breakdown goes first so that the question stays at the end of the message.
         bool confirm = await DialogService.PreguntarSiNoAsync(
             this,
             LanguageService.T("Bancos.Conciliacion.AutomaticoConfirmarTitulo", "Conciliar automáticamente"),
+            situacionActual + Environment.NewLine + Environment.NewLine +
             string.Format(LanguageService.T("Bancos.Conciliacion.AutomaticoConfirmarMensaje", "Se van a revisar los {0} movimientos pendientes del rango de fechas actual. De ellos, se generará el asiento contable real de los que tengan una coincidencia de alta confianza (un recibo con el importe exacto, o una regla marcada \"Automático\") -- el resto se queda pendiente, para revisar a mano. Cada movimiento resuelto así se puede deshacer después, uno a uno, con \"↩ Deshacer conciliación\". ¿Seguro que quieres continuar?"), antesPendientes.Count),
             textoConfirmar: LanguageService.T("Bancos.Conciliacion.Automatico", "Conciliar automáticamente"),
             textoCancelar: LanguageService.T("Common.Cancel", "Cancelar"));
@@ -78,8 +89,16 @@
             // reload counts in neither figure.
             var despues = _todas.Where(f => antesPendientes.Contains(f.Mov.CodMovimiento)).ToList();
             int pendienteFactura = despues.Count(f => f.Mov.Estado == EstadoConciliacion.PendienteFactura);
-            int necesitanRevision = despues.Count(f => f.Mov.Estado == EstadoConciliacion.PendienteIdentificar || f.Mov.Estado == EstadoConciliacion.Revisar);
-            Status(string.Format(LanguageService.T("Bancos.Conciliacion.ResumenAutomatico", "{0} movimientos conciliados automáticamente. {1} pendientes de factura. {2} necesitan revisión manual."), resueltos, pendienteFactura, necesitanRevision), isError: false);
+            int porIdentificar = despues.Count(f => f.Mov.Estado == EstadoConciliacion.PendienteIdentificar);
+            int porRevisar = despues.Count(f => f.Mov.Estado == EstadoConciliacion.Revisar);
+            int necesitanRevision = porIdentificar + porRevisar;
+            string resumen = string.Format(LanguageService.T("Bancos.Conciliacion.ResumenAutomatico", "{0} movimientos conciliados automáticamente. {1} pendientes de factura. {2} necesitan revisión manual."), resueltos, pendienteFactura, necesitanRevision);
+            // Says what kind of manual work is left; with none left there is nothing to split.
+            if (necesitanRevision > 0)
+            {
+                resumen += " " + string.Format(LanguageService.T("Bancos.Conciliacion.ResumenAutomaticoDetalle", "De estos últimos: {0}."), DesglosePendientes(0, porIdentificar, porRevisar));
+            }
+            Status(resumen, isError: false);
         }
         catch (Exception ex)
         {
@@ -92,4 +111,19 @@
             _btnAutomatico.IsEnabled = true;
         }
     }
+
+    /// <summary>
+    /// Lists how many movements there are in each open state, separated by commas. States without
+    /// movements are left out.
+    /// </summary>
+    private static string DesglosePendientes(int factura, int identificar, int revisar)
+    {
+        var partes = new[]
+        {
+            (Total: factura, Texto: LanguageService.T("Bancos.Conciliacion.DesgloseFactura", "{0} pendientes de factura")),
+            (Total: identificar, Texto: LanguageService.T("Bancos.Conciliacion.DesgloseIdentificar", "{0} pendientes de identificar")),
+            (Total: revisar, Texto: LanguageService.T("Bancos.Conciliacion.DesgloseRevisar", "{0} por revisar")),
+        };
+        return string.Join(", ", partes.Where(p => p.Total > 0).Select(p => string.Format(p.Texto, p.Total)));
+    }
 }
